The utilities can strip the hyphens from a phone number but cannot put them back. Screens that show stored numbers have to lay them out by hand, and each screen does it differently. We want one call that turns a number such as "0212345678" or "01012345678" into the usual hyphenated form and leaves anything it does not recognise untouched. The Korean prefix lists are already copied into three validators with a "change them together" warning. A formatter would need them a fourth time, so all of these should share one set of prefixes.

The class already has half of a phone-number round trip. ChangeCellPhoneToNumber uses Regex.Replace with \D to drop every non-digit, so "(02) 123-4567" becomes "021234567". Nothing goes the other way. The three checks in the SMS region, isValidSmsSendNum, isCellPhoneNum and isDelegateNum, already know the shape of a Korean number: "02" or one of the three-digit area and 070 prefixes, the 010 to 019 mobile prefixes, and the eight-digit 15xx and 16xx numbers. Given that, a formatter that puts the hyphens back belongs next to them.

The prefix knowledge is the awkward part. isValidSmsSendNum spells out "02" plus seventeen three-character prefixes in one long chain of temp.Substring(0, 3).Equals(...), then the six mobile prefixes in another chain. isDelegateNum and isCellPhoneNum repeat the same chains on data. A comment in isValidSmsSendNum warns that the lists must change together. A formatter needs both lists, and a fourth copy would make that warning harder to honour. So I move the prefixes into two private static readonly string arrays at the top of the class, AreaPrefixes and MobilePrefixes. Two private helpers, IsAreaPrefix and IsMobilePrefix, read them. The three existing checks and the new method all go through those helpers.

The helpers must keep the exact behaviour of the chains they replace, including how they fail. In isDelegateNum, data.Substring(0, 2).Equals("02") runs first. A one-character input throws there, "02" alone returns true, and any other two-character input throws at the first Substring(0, 3). IsAreaPrefix keeps that order: it tests number.Substring(0, 2) against "02" first, then looks up number.Substring(0, 3) with Array.IndexOf. Short inputs therefore throw in the same places, and "02" still passes. IsMobilePrefix takes Substring(0, 3) straight away, so, as before, isCellPhoneNum throws on fewer than three characters. Array.IndexOf comes from System, which the file already imports. The order of entries in the arrays cannot change a yes/no answer.

I considered StartsWith against each prefix, which would stop the short-input exceptions. I rejected it. The comment in isDelegateNum describes the throwing behaviour, and callers may depend on it. That change also goes beyond what this task asks for. The helpers reproduce the old behaviour and nothing more.

In isValidSmsSendNum only the two conditions change. The area chain becomes IsAreaPrefix(temp) and the mobile chain becomes IsMobilePrefix(temp). The 030 branch in between stays exactly as it is, with its twelve-character rule. The comment above the area condition says the prefixes match isDelegateNum and isCellPhoneNum and must be changed together. That will no longer be true, so I rewrite it to say the prefixes come from the shared tables, which the other checks and the formatter also read. The comments inside isDelegateNum and isCellPhoneNum about short inputs throwing stay correct and stay in place.

The formatter is public static string FormatPhoneNumber(string phone) and sits just before the end of the SMS region. It first runs the input through ChangeCellPhoneToNumber, so callers can pass stored or typed text with hyphens, spaces or brackets. This also means a null argument throws from Regex.Replace, just as ChangeCellPhoneToNumber does today. I keep that rather than inventing a null result, and the summary says so.

The eight-digit 15xx and 16xx case comes first. It applies when the digits are exactly eight long and the first two are "15" or "16", the same rule isValidSmsSendNum uses, and gives four digits, a hyphen and four digits. "1544-1234" comes back as "1544-1234", and "15441234" becomes "1544-1234".

For area and mobile numbers the shortest valid length is "02" plus seven digits, nine in total. Any digit string under nine characters that is not a 15xx or 16xx number is returned unchanged, so the Substring calls in the prefix tests never see fewer than nine characters. That also avoids the short-input exceptions described above. Next the method picks the area length: two when the digits start with "02", three when IsAreaPrefix or IsMobilePrefix accepts them, and otherwise the original text comes back. Checking "02" before IsAreaPrefix matters, because IsAreaPrefix also accepts "02" and would otherwise give it the three-digit area length.

The part after the area must be seven or eight digits long. The last four always form the final group and the middle group takes the three or four before them. Any other length gives back the input unchanged. "0212345678" has area "02" and rest "12345678", so it becomes "02-1234-5678". "021234567" becomes "02-123-4567". "01012345678" becomes "010-1234-5678", and "0311234567" becomes "031-123-4567". A nine-digit "031123456" leaves a six-digit rest, so the input comes back as it was.

When the method cannot lay a number out, it returns the original argument, not the stripped digits. A caller that shows the result then never loses what the user typed. 030 numbers are in neither table and their twelve-digit rule has no agreed grouping, so they also come back unchanged. The summary says so, so nobody expects them to be split.

The method follows the file's style: a try with an empty finally, Substring(...).Equals(...) for prefix tests instead of StartsWith, and tabs for indentation. The arrays are private and readonly, unlike TabValue. They are lookup tables, not a setting callers should change, and making them public would give every caller a way to change validation for everyone.

I also add one line to ChangeCellPhoneToNumber's comment pointing at the new method as its reverse, so a reader finding one finds the other. Its behaviour does not change. Callers elsewhere use only TabValue, GetTimesChar, GetFd and GetZero, and none of those are affected.

A test should cover the four groupings above, the 15xx case, input that already has hyphens, and the pass-through cases: a 030 number, a nine-digit non-"02" number, a seven-digit number and text with letters. Each pass-through should come back character for character. For the refactor, tests should show that isValidSmsSendNum still accepts "02-123-4567", "010-1234-5678", "1544-1234" and a twelve-digit 030 number, and still rejects "099-123-4567". isDelegateNum("02") should still be true, and isDelegateNum("0") and isCellPhoneNum("01") should still throw ArgumentOutOfRangeException.

@@ -20,6 +20,41 @@
 		/// </summary>
 		public static string TabValue = "      ";
 
+		/// <summary>
+		/// Three-character area prefixes, 070 included, that are accepted besides the
+		/// two-character "02". isValidSmsSendNum, isDelegateNum and FormatPhoneNumber all read
+		/// this table, so a new prefix only has to be added here.
+		/// </summary>
+		private static readonly string[] AreaPrefixes = new string[]
+		{
+			"051", "053", "032", "062", "042", "052", "044", "031", "033",
+			"043", "041", "063", "061", "054", "055", "064", "070"
+		};
+
+		/// <summary>
+		/// Mobile prefixes read by isValidSmsSendNum, isCellPhoneNum and FormatPhoneNumber.
+		/// </summary>
+		private static readonly string[] MobilePrefixes = new string[]
+		{
+			"010", "011", "016", "017", "018", "019"
+		};
+
+		private static bool IsAreaPrefix(string number)
+		{
+			// "02" is tested on two characters before anything else, so "02" alone passes while
+			// other numbers under three characters throw from Substring.
+			if (number.Substring(0, 2).Equals("02"))
+				return true;
+
+			return Array.IndexOf(AreaPrefixes, number.Substring(0, 3)) >= 0;
+		}
+
+		private static bool IsMobilePrefix(string number)
+		{
+			// Numbers under three characters throw from Substring.
+			return Array.IndexOf(MobilePrefixes, number.Substring(0, 3)) >= 0;
+		}
+
 
 		public static string GetTimesChar(string data, int times)
 		{
@@ -57,7 +92,7 @@
 			try
 			{
 				// Every non-digit goes, including spaces, parentheses and "+", so "(02) 123-4567"
-				// becomes "021234567".
+				// becomes "021234567". FormatPhoneNumber puts the hyphens back.
 				ret = Regex.Replace(cellPhone, @"\D", "");
 
 			}
@@ -481,27 +516,9 @@
 				//지역번호, 030, 핸드폰번호 체크
 				if (temp.Substring(0, 1).Equals("0"))
 				{
-					// The area and 070 prefixes here match isDelegateNum, and the mobile prefixes
-					// below match isCellPhoneNum. Change them together.
-					if (temp.Substring(0, 2).Equals("02") ||
-						temp.Substring(0, 3).Equals("051") ||
-						temp.Substring(0, 3).Equals("053") ||
-						temp.Substring(0, 3).Equals("032") ||
-						temp.Substring(0, 3).Equals("062") ||
-						temp.Substring(0, 3).Equals("042") ||
-						temp.Substring(0, 3).Equals("052") ||
-						temp.Substring(0, 3).Equals("044") ||
-						temp.Substring(0, 3).Equals("031") ||
-						temp.Substring(0, 3).Equals("033") ||
-						temp.Substring(0, 3).Equals("043") ||
-						temp.Substring(0, 3).Equals("041") ||
-						temp.Substring(0, 3).Equals("063") ||
-						temp.Substring(0, 3).Equals("061") ||
-						temp.Substring(0, 3).Equals("054") ||
-						temp.Substring(0, 3).Equals("055") ||
-						temp.Substring(0, 3).Equals("064") ||
-						temp.Substring(0, 3).Equals("070")
-						)
+					// The area, 070 and mobile prefixes come from the shared tables at the top of
+					// the class, which isDelegateNum, isCellPhoneNum and FormatPhoneNumber also read.
+					if (IsAreaPrefix(temp))
 					{
 					}
 					//030으로 시작하면 12글자이어야 합니다.
@@ -513,13 +530,7 @@
 							return ret;
 						}
 					}
-					else if (temp.Substring(0, 3).Equals("010") ||
-						temp.Substring(0, 3).Equals("011") ||
-						temp.Substring(0, 3).Equals("016") ||
-						temp.Substring(0, 3).Equals("017") ||
-						temp.Substring(0, 3).Equals("018") ||
-						temp.Substring(0, 3).Equals("019")
-						)
+					else if (IsMobilePrefix(temp))
 					{
 					}
 					else
@@ -546,13 +557,7 @@
 			try
 			{
 				// Expects hyphens already removed. Input shorter than three characters throws.
-				if (data.Substring(0, 3).Equals("010") ||
-						data.Substring(0, 3).Equals("011") ||
-						data.Substring(0, 3).Equals("016") ||
-						data.Substring(0, 3).Equals("017") ||
-						data.Substring(0, 3).Equals("018") ||
-						data.Substring(0, 3).Equals("019")
-						)
+				if (IsMobilePrefix(data))
 				{
 					ret = true;
 				}
@@ -574,25 +579,7 @@
 			{
 				// The two-character "02" test runs first, so "02" alone passes, while other inputs
 				// under three characters throw.
-				if (data.Substring(0, 2).Equals("02") ||
-						data.Substring(0, 3).Equals("051") ||
-						data.Substring(0, 3).Equals("053") ||
-						data.Substring(0, 3).Equals("032") ||
-						data.Substring(0, 3).Equals("062") ||
-						data.Substring(0, 3).Equals("042") ||
-						data.Substring(0, 3).Equals("052") ||
-						data.Substring(0, 3).Equals("044") ||
-						data.Substring(0, 3).Equals("031") ||
-						data.Substring(0, 3).Equals("033") ||
-						data.Substring(0, 3).Equals("043") ||
-						data.Substring(0, 3).Equals("041") ||
-						data.Substring(0, 3).Equals("063") ||
-						data.Substring(0, 3).Equals("061") ||
-						data.Substring(0, 3).Equals("054") ||
-						data.Substring(0, 3).Equals("055") ||
-						data.Substring(0, 3).Equals("064") ||
-						data.Substring(0, 3).Equals("070")
-						)
+				if (IsAreaPrefix(data))
 				{
 					ret = true;
 				}
@@ -602,6 +589,56 @@
 			finally
 			{ }
 
+		}
+
+
+		/// <summary>
+		/// Lays a phone number out with hyphens: "02-123-4567", "02-1234-5678",
+		/// "031-123-4567", "010-1234-5678" or "1544-1234". Hyphens, spaces and brackets in the
+		/// input are dropped first. A number that fits none of these shapes, 030 numbers
+		/// included, is returned as it came. A null argument throws.
+		/// </summary>
+		/// <param name="phone"></param>
+		/// <returns></returns>
+		public static string FormatPhoneNumber(string phone)
+		{
+			try
+			{
+				string digits = ChangeCellPhoneToNumber(phone);
+
+				// 15xx and 16xx numbers are eight digits split four and four.
+				if (digits.Length == 8 &&
+					(digits.Substring(0, 2).Equals("15") || digits.Substring(0, 2).Equals("16")))
+				{
+					return digits.Substring(0, 4) + "-" + digits.Substring(4);
+				}
+
+				// The shortest number with an area part is "02" plus seven digits, so anything
+				// shorter cannot be laid out and the prefix tests below never run short.
+				if (digits.Length < 9)
+					return phone;
+
+				int areaLength;
+				if (digits.Substring(0, 2).Equals("02"))
+					areaLength = 2;
+				else if (IsAreaPrefix(digits) || IsMobilePrefix(digits))
+					areaLength = 3;
+				else
+					return phone;
+
+				// The last four digits always form the final group, and the middle group takes
+				// the three or four before them.
+				int restLength = digits.Length - areaLength;
+				if (restLength < 7 || restLength > 8)
+					return phone;
+
+				string rest = digits.Substring(areaLength);
+				int middleLength = restLength - 4;
+
+				return digits.Substring(0, areaLength) + "-" + rest.Substring(0, middleLength) + "-" + rest.Substring(middleLength);
+			}
+			finally
+			{ }
 		}
 		#endregion
 
